The wrap panel ignores requests to bring an item into view. MakeVisible returns the rectangle it is given and never scrolls. Nothing answers the virtualizing bring-into-view request for an item index either. As a result, keyboard focus, BringIntoView on a container and selection changes can all leave the target item outside the viewport, sometimes with no container realized for it at all.

The panel should scroll vertically just far enough to show the item's whole cell, and should leave the offset alone when the cell is already visible. A request for an unrealized index should also end with that item's container generated.

Today MakeVisible is a stub. Its doc comment says so plainly: it returns the requested rectangle unchanged and moves no offset. That IScrollInfo member is how WPF asks a scrolling panel to show a child. ScrollViewer routes FrameworkElement.BringIntoView through it, and keyboard focus moving onto a container off the bottom of the viewport goes the same way. Because the panel answers "already visible" every time, the user can tab or arrow onto an item they cannot see. The panel also has no override of VirtualizingPanel.BringIndexIntoView. The base version probably does nothing, so an ItemsControl asking to scroll to an item that has no container gets no scroll and no generated container.

The panel already has the pieces it needs. ComputeRowMetrics gives itemsPerRow for a size. RecomputeRealizedRange already rebuilds layout from the stored viewport instead of a fresh available size, so calling ComputeRowMetrics(viewport, UncheckConnection) gives the same row split the last measure used. GetItemIndex holds each container's logical index, and childRects holds each container's cell. SetVerticalOffset clamps, notifies the scroll owner and asks for another pass. Both new entry points can therefore work in content coordinates: index / itemsPerRow gives the row, times UncheckConnection gives the row's top. Once the target offset is known, they hand it to SetVerticalOffset.

I compute the row top from the item index, not from the Y stored in childRects. The generation loop builds those Ys from range.firstY, and that value probably already has the vertical offset subtracted, so it is viewport-relative. Working from the index avoids depending on that and gives a single formula for both realized and unrealized items. I put it on RowMetrics as RowTop(itemIndex, itemHeight). ComputeRowMetrics returns a default instance with itemsPerRow 0 when itemsOwner is unset, so RowTop returns 0 in that case rather than dividing by zero.

The scroll decision lives in one helper, OffsetToShowRow, so the two entry points cannot drift apart. A row whose top is above the current offset is aligned to its top. A row whose bottom, rowTop + UncheckConnection, lies past offset + ViewportHeight is aligned to its bottom, which moves as little as possible. A row that is already fully visible keeps the current offset. If UncheckConnection is at least ViewportHeight, the row cannot fit, so I align to its top; reading the start of the cell beats showing its middle. That rule also covers the case where nothing has been measured yet and ViewportHeight is 0.

I keep scrolling vertical only. The extent's width comes from the same width reading as the viewport, so the content is never wider than the viewport and horizontal scrolling does nothing useful. MakeVisible also brings the whole cell into view rather than the sub-rectangle inside the visual. Every cell is one item tall and one row step apart, so a partly shown cell is never what a caller wants.

MakeVisible first has to find which container the visual belongs to. The visual may be the container itself or something deep inside its template. FindContainerFor walks the panel's children the way RecycleContainersOutsideRange and ArrangeOverride already do. It returns the child that equals the visual or is its ancestor, using Visual.IsAncestorOf, which System.Windows.Media already provides. If no child matches, or the container's ItemIndex is still -1, or childRects has no entry for it, MakeVisible falls back to today's behaviour and returns the rectangle untouched. The same fallback covers a visual that is not ours, while a container caught between RecycleContainersOutsideRange resetting it and the loop stamping it again is covered by the isMeasuring check, since that only happens during a measure pass.

After scrolling, MakeVisible returns the cell in panel coordinates. X, width and height come from the stored cell, and Y is rowTop minus VerticalOffset read after SetVerticalOffset. Reading it after the call matters because SetVerticalOffset clamps against the extent. If the last row cannot be scrolled all the way to the bottom, the returned Y still matches where the cell will actually be drawn.

BringIndexIntoView does the same for an index. It first checks the index against the owner's count, which it reads with the same SolutionLoaderProjectManager/DockingPaneTreeProjectManager call that ComputeRealizedRange and ComputeRowMetrics use. If the offset changes, it calls UpdateLayout so the measure pass runs at once and the container exists before the method returns. Callers of BringIndexIntoView typically look the container up straight afterwards. When the offset does not change, I skip UpdateLayout, since the item is already in the realized range.

Both entry points return early while isMeasuring is set. SetVerticalOffset would drop the change anyway, but BringIndexIntoView would still run UpdateLayout inside a measure pass, and that must not happen. A container gaining focus during PrepareItemContainer could trigger exactly that. I extend the isMeasuring doc comment to say the two new callers check it too, and I add a sentence to the header comment describing how bring-into-view requests scroll.

Here is a worked example with UncheckConnection 50, a viewport 200 tall and 3 items per row. The offset is 0 and MakeVisible arrives for the container of item 14. Today the rectangle comes back unchanged and the offset stays 0, so item 14's row, spanning 200 to 250, is off screen. With the new code the row is 14 / 3 = 4, rowTop is 200 and rowBottom is 250. Since 250 > 0 + 200, the target offset is 250 - 200 = 50. The returned cell has Y = 200 - 50 = 150, and its bottom sits exactly on the viewport edge.

A second example: the offset is 120 and BringIndexIntoView(2) is called. The row is 0 and rowTop is 0. Since 0 < 120, the target is 0, so the panel scrolls to the top and runs layout. If the offset were 0 already and the call were for index 5, rowTop would be 50 and rowBottom 100. Both lie inside 0 to 200, so the offset stays put and no layout pass is forced.

Other choices were possible. I could have scrolled so the item sits at the top of the viewport, as a page jump would. That yanks the view on every arrow key, whereas minimal movement keeps keyboard navigation steady. I could also have reused ComputeRealizedRange to test whether the index is already realized. But the realized range deliberately spans an item before and two items past the visible rows, so "realized" does not mean "visible". The row-based test is exact.

Nothing callers rely on changes shape. MakeVisible keeps its signature and still returns its argument whenever it cannot place the visual. BringIndexIntoView is an override of a member the base class already exposes. ClampVerticalOffset, the offset setters and the measure order all stay as they are.

A test should pin down several cases. MakeVisible on a container below the viewport produces an offset that aligns its bottom. A container above the viewport aligns to its top. A fully visible container leaves VerticalOffset unchanged and returns its cell. A visual outside the panel gets its rectangle back untouched. BringIndexIntoView for an unrealized index ends with a container whose ItemIndex equals that index. Out-of-range indices, and an item taller than the viewport, are worth a case each.

@@ -6,7 +6,9 @@
  * the range. A Rect for each generated container goes into childRects, and ArrangeOverride reads
  * those back. The ItemIndex attached value ties each container to its item: every child is reset
  * to -1, the generation loop stamps the ones it realizes, and any left at -1 are removed.
- * Horizontal placement comes from the layout delegate chosen by XMode.
+ * Horizontal placement comes from the layout delegate chosen by XMode. Requests to bring an item
+ * into view, whether for a realized container or for an item index, scroll vertically just far
+ * enough that the item's whole cell lies inside the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         private IRecyclingItemContainerGenerator generator;
         /// <summary>
         /// True only while MeasureOverride runs; SetHorizontalOffset and SetVerticalOffset return
-        /// at once while it is set, so the offset cannot change partway through a pass.
+        /// at once while it is set, so the offset cannot change partway through a pass. MakeVisible
+        /// and BringIndexIntoView check it too and leave the offset alone during a pass.
         /// </summary>
         private bool isMeasuring;
         private RealizedRange realizedRange;
@@ -552,6 +555,15 @@
             /// Upper bound that ClampVerticalOffset applies to the vertical offset.
             /// </summary>
             public double maxVerticalOffset;
+
+            /// <summary>
+            /// Top of the row holding the item at itemIndex in content coordinates, that is before
+            /// the vertical offset is subtracted. Returns 0 when itemsPerRow is unset.
+            /// </summary>
+            public double RowTop(int itemIndex, double itemHeight)
+            {
+                return itemsPerRow > 0 ? itemIndex / itemsPerRow * itemHeight : 0;
+            }
         }
 
         /// <summary>
@@ -561,6 +573,29 @@
         private RealizedRange RecomputeRealizedRange()
         {
             return ComputeRealizedRange(viewport, UncheckConnection, ComputeRowMetrics(viewport, UncheckConnection));
+        }
+
+        /// <summary>
+        /// Scrolls so that the row holding the item at index lies inside the viewport, then runs a
+        /// layout pass so the container for that item is generated before this returns. Does
+        /// nothing for an index outside the owner's items or while a measure pass is running.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            if (itemsOwner == null || isMeasuring)
+                return;
+
+            var itemCount = SolutionLoaderProjectManager.LoadWindow(DockingPaneTreeProjectManager.LoadWindow(itemsOwner));
+            if (index < 0 || index >= itemCount)
+                return;
+
+            var rowMetrics = ComputeRowMetrics(viewport, UncheckConnection);
+            double targetOffset = OffsetToShowRow(rowMetrics.RowTop(index, UncheckConnection));
+            if (targetOffset != VerticalOffset)
+            {
+                SetVerticalOffset(targetOffset);
+                UpdateLayout();
+            }
         }
 
         public bool CanVerticallyScroll
@@ -600,6 +635,42 @@
                 VectorStackProjectManager.LoadWindow(StreamContextProjectManager.LoadWindow(this));
             }
         }
+
+        /// <summary>
+        /// Returns the vertical offset that puts a row starting at rowTop, one item height tall,
+        /// inside the viewport while moving as little as possible. A row above the viewport, or one
+        /// at least as tall as the viewport, is aligned to its top; a row below is aligned to its
+        /// bottom; a row already fully visible keeps the current offset.
+        /// </summary>
+        private double OffsetToShowRow(double rowTop)
+        {
+            double offset = VerticalOffset;
+            double rowBottom = rowTop + UncheckConnection;
+
+            if (rowTop < offset || UncheckConnection >= ViewportHeight)
+                return rowTop;
+            if (rowBottom > offset + ViewportHeight)
+                return rowBottom - ViewportHeight;
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the child that is visual itself or contains it, or null when visual belongs to
+        /// no container of this panel.
+        /// </summary>
+        private UIElement FindContainerFor(Visual visual)
+        {
+            if (visual == null)
+                return null;
+
+            foreach (DependencyObject child in SolutionProviderProjectManager.JoinWindow(this))
+            {
+                if (child is Visual container && (container == visual || container.IsAncestorOf(visual)))
+                    return child as UIElement;
+            }
+
+            return null;
+        }
         /// <summary>
         /// startx is where the first column and each wrapped row begin, incx is the step from one
         /// item to the next, and xcf is how many steps ahead of the current x the wrap test in
@@ -622,11 +693,32 @@
 
         #region Make Visible
         /// <summary>
-        /// Returns the requested rectangle unchanged and moves no offset.
+        /// Scrolls vertically so the cell of the container holding visual lies inside the viewport
+        /// and returns that cell in panel coordinates after the scroll. Returns rectangle unchanged
+        /// and moves no offset when visual is in no realized container, when the container has no
+        /// item index or cell yet, or while a measure pass is running.
         /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            return rectangle;
+            if (itemsOwner == null || isMeasuring)
+                return rectangle;
+
+            UIElement container = FindContainerFor(visual);
+            if (container == null)
+                return rectangle;
+
+            int itemIndex = GetItemIndex(container);
+            if (itemIndex < 0 || !childRects.TryGetValue(container, out Rect cell))
+                return rectangle;
+
+            var rowMetrics = ComputeRowMetrics(viewport, UncheckConnection);
+            double rowTop = rowMetrics.RowTop(itemIndex, UncheckConnection);
+            double targetOffset = OffsetToShowRow(rowTop);
+            if (targetOffset != VerticalOffset)
+                SetVerticalOffset(targetOffset);
+
+            // VerticalOffset is read again because SetVerticalOffset clamps the target.
+            return new Rect(cell.X, rowTop - VerticalOffset, cell.Width, cell.Height);
         }
         #endregion
 
